Rebuilding the pill and dot meshes costs more than it should. Every rebuild works out the same rim angles from scratch for every vertex, although the number of segments never changes, and a dot with a ring does it all twice. Screens that draw many of these shapes, or animate their colour or size, pay for this on each rebuild. Make regenerating both shapes noticeably cheaper on the CPU. The drawn result must stay as it is: same outline, smoothness, soft edge, ring, colours and vertex layout, with nothing for existing users of these components to change.

The cost sits in the loops that place rim vertices. In Ksztalt, each pass works out an angle from k, converts it to radians twice and calls Mathf.Cos and Mathf.Sin. Disc and Ring do the same with i * Mathf.PI * 2f / Seg. None of those inputs depends on the rect, the radius or the colour. SegKonca and Seg are constants, so the unit directions are identical for every instance and every rebuild, and only the centre and the radius differ.

The amounts are easy to count. With Seg at 40, Disc walks 41 rim points and Ring walks the same 41 again, so a ringed dot evaluates 82 angles, or 164 trigonometric calls, to obtain 41 distinct directions. A pill shape has (14 + 1) * 2 = 30 rim points, so 60 calls per run of Ksztalt. A UI mesh is regenerated whenever its graphic is marked dirty, which includes a colour or size change, so an animated shape can go through this every frame. The map code sets ring and ringW on its markers, so the doubled dot case is an ordinary one; how many markers are alive at once is something I still have to check.

There is a second, smaller waste in the dot code. Disc and Ring take their colour as Color, while VertexHelper.AddVert wants a Color32, so the implicit conversion, with its clamping and rounding of four channels, runs for each vertex: 42 times in Disc and 82 in Ring. The pill code already avoids this by holding solid and clear as Color32 before it starts adding vertices. Taking a Color32 parameter in Disc and Ring gives the dot the same treatment. The calls can keep passing a Color, because the conversion then happens once at the call.

My approach is to compute the directions once per class into a static readonly array and have the loops read from it. The arrays are tiny: 30 and 41 Vector2 values, 240 and 328 bytes of payload. They are filled by a static initialiser that uses only Mathf and Vector2 arithmetic, which needs no scene or engine state, so it is safe whenever the type happens to be initialised. Nothing writes to them afterwards, and they are private, so sharing them between instances carries no risk.

I considered cheaper-looking routes and rejected them. Lowering Seg or SegKonca would cut work but visibly coarsen the curves. Letting the ring reuse the rim vertices of the disc cannot work directly, since the two have different colours at the same position. Keeping a finished mesh per instance would need invalidation on rect, colour, ring and ringW, which is far more machinery than this problem deserves. Reading a table removes the repeated work and leaves the geometry logic as it stands.

I also keep the two tables separate. The pill needs two half-circles of 15 points each, with the directions at the top and bottom present in both halves because they belong to different centres. The dot needs one full turn of 41 points whose last entry repeats the first angle to close the shape. A shared table would force one of them into awkward index arithmetic, so each class keeps its own, built with the very expressions its loop uses today.

Take a pill with xr at 90, xl at 10, cy at 0 and rOut at 10.5. For k = 0 the present lines get ang = -90, a direction of about (0, -1), and an outer point near (90, -10.5). For k = 15 the point belongs to the left cap, m is 0, ang is 90, and the outer point lands near (10, 10.5). With the table, entries 0 and 15 hold those same two directions, and the test k <= SegKonca still picks xr for the first and xl for the second, so both points come out where they were.

For a dot centred on (0, 0) with a fill radius of 8 and an outer radius of 12, i = 10 is a quarter turn. Today Disc computes the direction (0, 1), to within rounding, and places a vertex near (0, 8); Ring computes it again and places vertices near (0, 8) and (0, 12). Afterwards both read entry 10 and produce the same three vertices, with no trigonometry in either loop.

The detail to watch is the closing point. The entry at index Seg comes from a full 2π, whose sine is not exactly zero in floating point. I do not replace it with a copy of entry 0, because the loops compute it that way now and I want the positions unchanged. The count n in Ksztalt should come from the length of the table, so that the loop and the data cannot drift apart if SegKonca is ever altered.

A test should fill a VertexHelper for a pill with and without an outline and for a dot with and without a ring, then compare positions and colours with values computed directly from the angle formulas. It should also pin the vertex counts: 61 per pill shape, 42 for the disc and 82 for the ring. A rect narrower than it is tall is worth including, since both caps then probably share one centre. Populating twice in a row should give identical output, which guards against anything ever modifying the shared directions.

@@ -362,6 +362,25 @@
         const int SegKonca = 14;
         const float Piorko = 1f; // szerokość miękkiej krawędzi
 
+        /// <summary>
+        /// Unit directions of the rim points, shared by all pills: the right cap (-90..90 degrees)
+        /// comes first, then the left cap (90..270). They depend only on SegKonca.
+        /// </summary>
+        static readonly Vector2[] KierunkiKoncow = LiczKierunki();
+
+        static Vector2[] LiczKierunki()
+        {
+            var kier = new Vector2[(SegKonca + 1) * 2];
+            for (int k = 0; k < kier.Length; k++)
+            {
+                bool prawy = k <= SegKonca;
+                int m = prawy ? k : k - (SegKonca + 1);
+                float ang = (prawy ? -90f : 90f) + 180f * m / SegKonca;
+                kier[k] = new Vector2(Mathf.Cos(ang * Mathf.Deg2Rad), Mathf.Sin(ang * Mathf.Deg2Rad));
+            }
+            return kier;
+        }
+
         protected override void OnEnable()
         {
             if (GetComponent<CanvasRenderer>() == null) gameObject.AddComponent<CanvasRenderer>();
@@ -393,7 +412,7 @@
             Color32 solid = kolor;
             Color32 clear = kolor;
             clear.a = 0;
-            int n = (SegKonca + 1) * 2;
+            int n = KierunkiKoncow.Length;
             int i0 = vh.currentVertCount;
             vh.AddVert(new Vector2((xl + xr) * 0.5f, cy), solid, Vector2.zero);
             // The edge is spread across Piorko: solid points sit half a unit inside rr and
@@ -402,13 +421,10 @@
             float rOut = rr + Piorko * 0.5f;
             for (int k = 0; k < n; k++)
             {
-                bool prawy = k <= SegKonca;
-                int m = prawy ? k : k - (SegKonca + 1);
-                // The right cap sweeps -90..90 degrees around xr and the left cap 90..270 around
-                // xl; the straight sides come from triangles joining the cap ends.
-                float ang = (prawy ? -90f : 90f) + 180f * m / SegKonca;
-                Vector2 d = new Vector2(Mathf.Cos(ang * Mathf.Deg2Rad), Mathf.Sin(ang * Mathf.Deg2Rad));
-                Vector2 p = new Vector2(prawy ? xr : xl, cy);
+                // The first half of the directions sweeps the right cap around xr, the second half
+                // the left cap around xl; the straight sides come from triangles joining the cap ends.
+                Vector2 d = KierunkiKoncow[k];
+                Vector2 p = new Vector2(k <= SegKonca ? xr : xl, cy);
                 vh.AddVert(p + d * rIn, solid, Vector2.zero);
                 vh.AddVert(p + d * rOut, clear, Vector2.zero);
             }
@@ -433,6 +449,23 @@
         public Color ring = Color.clear; // kolor pierścienia
         public float ringW;
         const int Seg = 40;
+
+        /// <summary>
+        /// Unit directions of the Seg+1 rim points, shared by all dots; the last repeats the first
+        /// angle, so both the fan and the ring close.
+        /// </summary>
+        static readonly Vector2[] Kierunki = LiczKierunki();
+
+        static Vector2[] LiczKierunki()
+        {
+            var kier = new Vector2[Seg + 1];
+            for (int i = 0; i <= Seg; i++)
+            {
+                float a = i * Mathf.PI * 2f / Seg;
+                kier[i] = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+            }
+            return kier;
+        }
 
         protected override void OnEnable()
         {
@@ -455,26 +488,23 @@
             if (ringW > 0f && ring.a > 0f) Ring(vh, c, inner, rad, ring);
         }
 
-        static void Disc(VertexHelper vh, Vector2 c, float rad, Color col)
+        // Color32 parameters: the colour is converted once per call, not once per vertex.
+        static void Disc(VertexHelper vh, Vector2 c, float rad, Color32 col)
         {
             int i0 = vh.currentVertCount;
             vh.AddVert(c, col, Vector2.zero);
             // Seg+1 rim points: the last repeats the first angle to close the fan.
             for (int i = 0; i <= Seg; i++)
-            {
-                float a = i * Mathf.PI * 2f / Seg;
-                vh.AddVert(c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * rad, col, Vector2.zero);
-            }
+                vh.AddVert(c + Kierunki[i] * rad, col, Vector2.zero);
             for (int i = 1; i <= Seg; i++) vh.AddTriangle(i0, i0 + i, i0 + i + 1);
         }
 
-        static void Ring(VertexHelper vh, Vector2 c, float r0, float r1, Color col)
+        static void Ring(VertexHelper vh, Vector2 c, float r0, float r1, Color32 col)
         {
             int i0 = vh.currentVertCount;
             for (int i = 0; i <= Seg; i++)
             {
-                float a = i * Mathf.PI * 2f / Seg;
-                Vector2 d = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                Vector2 d = Kierunki[i];
                 vh.AddVert(c + d * r0, col, Vector2.zero);
                 vh.AddVert(c + d * r1, col, Vector2.zero);
             }
